Every Form 15G/15H correction is stored with a revise number of 0, so the revise number returned with each revision never says whether it is the first, second or third correction of that branch, quarter and form. There is also no way to withdraw a revision entered by mistake. Revisions should be numbered 1, 2, 3… in the order they are added within their branch, quarter and form. It should be possible to remove a revision of that branch, quarter and form, with the remaining numbers closing up so there is no gap. Rows already stored with 0 should get proper numbers the next time their group changes.

Today `SaveAcknowlegmentDetail` inserts every new revision with a literal `0` in the `ReviseNumber` column. Nothing in the save path ever changes that value afterwards. `GetAcknowlegmentDetail` reads `ReviseNumber` and hands it back on each `CorrectionSummaryF15GH`, so every revision a caller sees carries 0. The column exists to tell corrections apart by their order, and at the moment it tells nothing. The class also has no way to take a revision back out, so a number typed in error can only be overwritten, never removed.

What I want is simple to state. Within one branch, quarter and form, revisions carry 1 to n in the order they were added. Removing one closes the gap. `AcknorevID` is the natural ordering key: it is what `GetAcknowlegmentDetail` already sorts by, and it grows as rows are inserted.

I weighed two approaches. One is to compute MAX plus one inside the INSERT, and to shift later numbers down by one on delete. That works for new groups. It goes wrong for groups that already hold several rows with 0: MAX plus one gives the next row 1 while the older rows stay 0, and shifting on delete has to special-case the zeros. The other approach is a single private routine that reads the group ordered by `AcknorevID` and assigns 1, 2, 3… to each row. It writes only the rows whose stored number differs. That one routine serves insert and delete alike, and it repairs legacy groups the first time they are touched. Groups hold a handful of corrections at most, so issuing one UPDATE per changed row costs nothing worth worrying about. I take the second approach.

The insert path keeps its existing INSERT statement, with 0 as a placeholder, and then calls the renumbering routine before returning 1. The update path (`revID` not 0) changes only `RevNum` and `RevFiledDate`. It does not touch ordering, so it needs no renumbering and still returns 2. The duplicate check at the top still returns 0 before anything is written. That means a rejected save leaves the numbers alone.

For removal I add a public method taking the revision id together with branch, quarter and form, the same shape as the other calls. The scope matters. The UPDATE in `SaveAcknowlegmentDetail` already restricts itself to `AcknorevID` plus branch, quarter and form, and removal should be just as strict, so one branch cannot delete another's revision by id. The method first counts matching rows and returns 0 if there are none. Otherwise it deletes the row, renumbers the group and returns 1. That mirrors the 0/1/2 result style that `SaveAcknowlegmentDetail` already uses.

An example with branch 1, quarter 1, form 1: saving "R1" and then "R2" with revision id 0 gives result 1 both times, under both the present and new lines. Today both rows read back with `ReviseNumber` 0. Afterwards the row with the lower `AcknorevID` reads 1 and the other reads 2. If the first is then removed, the remaining "R2" row is rewritten from 2 to 1. A legacy group of three rows all at 0 becomes 1, 2, 3, plus 4 for the new row, as soon as another revision is added to it.

Edge cases come next. Saving a duplicate `RevNum` in another branch still returns 0 and writes nothing. The routine is only called after a successful write. Removing an id that belongs to a different branch, or that does not exist, returns 0 and leaves both groups untouched. Removing the last revision of a group leaves an empty group, and the renumber loop simply does nothing. The return values of `SaveAcknowlegmentDetail` do not change for any input, so the existing expectations of 1, 1, 2, 2, 0, 0 in the facade tests hold. The page that lists revisions keeps working and now shows meaningful numbers.

The comments need to follow. The summary on `SaveAcknowlegmentDetail` should say that a new revision gets the next number. The summary on `GetAcknowlegmentDetail` should say the numbers run from 1 in the order the revisions were added.

Tests should pin down several things: the sequential numbers after two inserts; the update path not disturbing them; removal returning 1 and closing the gap; removal of a foreign or missing id returning 0 with numbers unchanged; and a group seeded with zeros being renumbered on the next insert.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Revised numbers of a branch, quarter and form: all of them for revision id 0, else only
-        /// that revision
+        /// that revision; revise numbers run from 1 in the order the revisions were added
         /// </summary>
         public List<CorrectionSummaryF15GH> GetAcknowlegmentDetail(int revID, int branchID, int quarter, int formID)
         {
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Adds a revision (revision id 0, gives 1) or updates one (gives 2); gives 0 when another
-        /// revision already holds the number
+        /// revision already holds the number. A new revision gets the next revise number of its
+        /// branch, quarter and form
         /// </summary>
         public int SaveAcknowlegmentDetail(int revID, int branchID, int quarter, int formID, string revNum, DateTime filedDate)
         {
@@ -61,6 +62,7 @@
             {
                 DataAccess.ExecuteNonQuery("INSERT INTO AcknowledgementRevision (BranchID, QuarterID, FormID, RevNum, RevFiledDate, ReviseNumber) " +
                     "VALUES (@p0, @p1, @p2, @p3, @p4, 0)", branchID, quarter, formID, revNum, filedDate);
+                RenumberRevisions(branchID, quarter, formID);
                 return 1;
             }
             DataAccess.ExecuteNonQuery("UPDATE AcknowledgementRevision SET RevNum = @p0, RevFiledDate = @p1 " +
@@ -69,6 +71,49 @@
             return 2;
         }
 
+        /// <summary>
+        /// Removes a revision of a branch, quarter and form and closes the gap it leaves in the
+        /// revise numbers; gives 1 when removed, 0 when no such revision exists
+        /// </summary>
+        public int DeleteAcknowlegmentDetail(int revID, int branchID, int quarter, int formID)
+        {
+            if (Common.ConvertToInt(DataAccess.GetDataTable("SELECT COUNT(*) FROM AcknowledgementRevision " +
+                "WHERE AcknorevID = @p0 AND BranchID = @p1 AND QuarterID = @p2 AND FormID = @p3",
+                revID, branchID, quarter, formID).Rows[0][0]) == 0)
+            {
+                return 0;
+            }
+            DataAccess.ExecuteNonQuery("DELETE FROM AcknowledgementRevision " +
+                "WHERE AcknorevID = @p0 AND BranchID = @p1 AND QuarterID = @p2 AND FormID = @p3",
+                revID, branchID, quarter, formID);
+            RenumberRevisions(branchID, quarter, formID);
+            return 1;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Numbers the revisions of a branch, quarter and form 1, 2, 3... in the order they were added
+        /// </summary>
+        private static void RenumberRevisions(int branchID, int quarter, int formID)
+        {
+            DataTable dt = DataAccess.GetDataTable("SELECT AcknorevID, ReviseNumber FROM AcknowledgementRevision " +
+                "WHERE BranchID = @p0 AND QuarterID = @p1 AND FormID = @p2 ORDER BY AcknorevID",
+                branchID, quarter, formID);
+            int reviseNumber = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                reviseNumber++;
+                if (Common.ConvertToInt(row["ReviseNumber"]) != reviseNumber)
+                {
+                    DataAccess.ExecuteNonQuery("UPDATE AcknowledgementRevision SET ReviseNumber = @p0 WHERE AcknorevID = @p1",
+                        reviseNumber, Common.ConvertToInt(row["AcknorevID"]));
+                }
+            }
+        }
+
         #endregion
     }
 }
